The marketing tests look things up by mailing list, referral, points table, convenio and CRM board, but almost always with only one owner holding any rows. A lookup that ignored its key would still pass, and one clinic's points or opt-ins could leak into another's unnoticed.

Put competing rows beside the existing ones for list members, SMS opt-ins, points and CRM cards. For points, also cover referrals on different tables, balances and statements limited to a period, and a service with no points under its convenio. Every current check must stay.

The weakness here is about what the scenarios contain, not about the checks themselves. Most calls in these tests take a key: a list id, a referral id, a points table id. The assertions confirm that the right rows come back, but the data mostly offers nothing wrong to return. When only one owner has rows, a query that honours its key and a query that drops it give the same answer.

The mailing list part shows this clearly. Two lists are inserted, but the clinic one is built inline and its ID is thrown away, so only the lab list can ever receive members. Suppose `getItemPorIndicacao` ignored its second argument. Today the second referral has one membership row, that row is deleted, and the later `Assert.Null` for that referral and `lista.ID` passes anyway.

With the same referral also enrolled in the clinic list, that faulty lookup is exposed. After the deletion one row still exists for her, under `clinica.ID`, so a lookup that ignores the list finds it and the existing `Assert.Null` fails. I also assert that the clinic list holds exactly that referral and that the first referral has no membership there, which covers the opposite mistake of a deletion reaching too far.

The SMS opt-ins have the same shape. One referral opts into one event, and both `ListaPorIndicacao(indicacao).Single()` and the event's `INDICAOCAO_SMs.Single()` are checked against that lone row. I add a second referral with "N" on a second event. I considered giving both referrals the same event, but then the `Single()` on the event navigation would have to become something weaker. Separate events keep that check as it is and make it stricter, because there is now another row it must not pick up.

Points are where a leak would matter most, since the balance is something a referral can redeem. The present scenario has one table, one referral, one convenio and one scored service at 50 points. Its two 'T' attendances give 100, and the 'X' one adds nothing. Nothing in that arithmetic shows whether the table or the referral took part in the query.

So the central new case uses two tables that score the same service differently, 50 in one and 20 in the other, with one referral on each. The first referral has one attendance and must have 50; the second has two and must have 40. If the balance ignored the table, every attendance would match both scores, giving 70 and 140. If it ignored the referral but kept the table, the first one would collect three attendances at 50 and reach 150. Both faults fail with numbers that point to their cause.

Redemptions need the same separation. I give the first referral 30 redeemed points and the second 15, so the balances after redemptions should be 20 and 25. Each referral also gets a row with `ESTORNO` set, tied to its own attendance, with 20 and 5 points. Those rows should leave `GetResgate` at 30 and 15, while `getItemPorAtendimento` must tell them apart. For the counted redemptions I use the same positional overload and arguments as the existing scenario, because I don't want to guess how an explicit zero in `ESTORNO` is treated.

The statement gets the same treatment. The existing one expects 50, 50 and −30 for the only referral. For the second referral I expect 20, 20 and −15, in the same arrangement of services followed by the redemption. A statement that reads the wrong table or mixes referrals cannot produce that sequence.

A period is also a key, so it needs rows on both sides of it. I place attendances 40, 20 and 5 days back, each worth 50. The open period gives 150, the last 30 days give 100, and the window from 30 to 10 days back gives 50. I keep every attendance well away from the window edges, because whether the bounds are inclusive is a separate question that I have no basis to settle here. I also leave out a period with only one null end, since I would be inventing its meaning.

The last points case is the convenio. Two convenios each have a service with the same name, but only one is scored. An attendance under the unscored one must leave the balance at 0, and a later one under the scored convenio must bring it to 50. I assert only the balance here. What the statement prints for an unscored service, or what the score lookup returns when there is no score, would be guesses.

These cases all need a table, a convenio and a service, and the existing test spells that setup out in about a dozen lines. Copying it three more times would bury the numbers that matter, so I move it into three small helpers beside `Atendimento` and have the existing test use them. I leave the scoring call inline with literal points: each case differs exactly there, and a variable might not convert to whatever numeric type that parameter has. The check on the empty description message stays in the existing test.

`Atendimento` itself keeps its signature and behaviour. Other tests call it directly, including with zero for the convenio and the service, so it is not a place to add options. The new helpers are private because nothing outside this class needs them.

On the CRM board, every card currently belongs to `quadro`, whose `INDICE` is 2, so the navigation check has only one board to show. I keep the id of the board with `INDICE` 1 and, after the existing active count is checked, add a card to it. That card must report 1 through `CRM_QUADRO`, and the first board must still list only its two active cards in order. Adding it after the count keeps the expected `antes + 2` untouched.

The main risk is that one of these expectations is stricter than the BLL really is, most likely the table scoping inside the balance or the statement. The parameters and the use of the table as the referral's commission make the expectation reasonable, but it still has to be checked by running against the test base. If one fails, I would treat it as a finding about the query, not a reason to soften the case. The file's header comment should also mention the competing rows, so that nobody later trims them as redundant setup.

@@ -6,6 +6,9 @@
  * service line valued at 100. Names carry the suffix from IndicacoesTests.Unico(), so filters on
  * shared tables pick out each test's rows. Several checks read navigation properties such as
  * INDICACAO, ERROS_SMs and CRM_QUADRO, so the BLL lists are expected to load related rows.
+ * NovaTabelaDePontos, NovoConvenio and NovoExame insert what the points scenarios share. Mailing
+ * lists, opt-ins, points and CRM cards are tested beside competing rows of another owner, so that
+ * a lookup which ignores its key returns too much and fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,14 @@
             string u = IndicacoesTests.Unico();
             int ana = IndicacoesTests.NovaIndicacao("Ana " + u, "ana" + u + "@x.com");
             int bia = IndicacoesTests.NovaIndicacao("Bia " + u, "bia" + u + "@x.com");
-            // The entity is kept because Insere is expected to fill its ID, which then serves as
-            // IDLISTA for the members.
+            // Both entities are kept because Insere is expected to fill their IDs, which then serve
+            // as IDLISTA for the members.
             LISTA_EMAIL lista = new LISTA_EMAIL { TITULO = "Lab " + u, ATIVO = 'S', DATAALTERACAO = DateTime.Today };
+            LISTA_EMAIL clinica = new LISTA_EMAIL { TITULO = "Clínica " + u, ATIVO = 'S' };
             using (ListaEmailBLL bll = new ListaEmailBLL())
             {
                 bll.Insere(lista);
-                bll.Insere(new LISTA_EMAIL { TITULO = "Clínica " + u, ATIVO = 'S' });
+                bll.Insere(clinica);
                 // The titles are expected in title order, so the clinic list comes first even
                 // though it was inserted second.
                 Assert.Equal(new[] { "Clínica " + u, "Lab " + u }, bll.ListaPorTitulo(u).Select(l => l.TITULO));
@@ -40,6 +44,9 @@
             {
                 bll.Insere(new LISTA_EMAIL_INDICACAO { IDLISTA = lista.ID, IDINDICACAO = ana });
                 bll.Insere(new LISTA_EMAIL_INDICACAO { IDLISTA = lista.ID, IDINDICACAO = bia });
+                // The second referral is also on the clinic list. That row must neither show up
+                // among the lab members nor be the one deleted below.
+                bll.Insere(new LISTA_EMAIL_INDICACAO { IDLISTA = clinica.ID, IDINDICACAO = bia });
                 // ListaDeEmails takes the list id as text. A non-numeric id yields an empty list
                 // rather than an exception.
                 Assert.Equal(new[] { ana, bia }, bll.ListaDeEmails(lista.ID.ToString()).Select(m => m.IDINDICACAO).OrderBy(i => i));
@@ -54,6 +61,11 @@
                 // e-mail.
                 Assert.Equal("ana" + u + "@x.com", bll.ListaDeEmails(lista.ID.ToString()).Single().INDICACAO.EMAILATENDIMENTO);
                 Assert.Null(bll.getItemPorIndicacao(bia, lista.ID));
+                // The clinic list keeps its own member, and the referral that was only ever on the
+                // lab list is not found there.
+                Assert.Equal(bia, bll.ListaDeEmails(clinica.ID.ToString()).Single().IDINDICACAO);
+                Assert.NotNull(bll.getItemPorIndicacao(bia, clinica.ID));
+                Assert.Null(bll.getItemPorIndicacao(ana, clinica.ID));
             }
 
             using (EmailPadraoBLL bll = new EmailPadraoBLL())
@@ -148,19 +160,31 @@
             }
 
             int indicacao = IndicacoesTests.NovaIndicacao("Caio " + u);
+            int outra = IndicacoesTests.NovaIndicacao("Outra " + u);
             EVENTO_SMS evento = new EVENTO_SMS { EVENTO = "Exame entregue " + u, TEXTO_MSG_INDICACAO = "Seu paciente recebeu o exame", INDICACAO = 'S' };
+            EVENTO_SMS agenda = new EVENTO_SMS { EVENTO = "Consulta marcada " + u, TEXTO_MSG_INDICACAO = "Seu paciente marcou consulta", INDICACAO = 'S' };
             using (EventoSmsBLL bll = new EventoSmsBLL())
+            {
                 bll.Insere(evento);
+                bll.Insere(agenda);
+            }
             using (IndicacaoSmsBLL bll = new IndicacaoSmsBLL())
             {
                 bll.Insere("0", indicacao.ToString(), evento.ID.ToString(), "S");
                 // The option is stored as a single character, so "SN" cannot be converted and
                 // Insere throws FormatException, while "S" is accepted.
                 Assert.Throws<FormatException>(() => bll.Insere("0", indicacao.ToString(), evento.ID.ToString(), "SN"));
+                // The other referral answers "N" to the other event, so each referral and each
+                // event must come back with exactly one option, its own.
+                bll.Insere("0", outra.ToString(), agenda.ID.ToString(), "N");
                 Assert.Equal('S', bll.ListaPorIndicacao(indicacao).Single().OPCAO);
+                Assert.Equal('N', bll.ListaPorIndicacao(outra).Single().OPCAO);
             }
             using (EventoSmsBLL bll = new EventoSmsBLL())
+            {
                 Assert.Equal(indicacao, bll.getItem(evento.ID).INDICAOCAO_SMs.Single().INDICACAO);
+                Assert.Equal(outra, bll.getItem(agenda.ID).INDICAOCAO_SMs.Single().INDICACAO);
+            }
         }
 
         /// <summary>
@@ -177,39 +201,55 @@
             return id;
         }
 
-        [Fact]
-        public void Pontos_da_indicacao_menos_resgates()
-        {
-            string u = IndicacoesTests.Unico();
-            int tabela;
+        /// <summary>Inserts a points table and returns its id, to be used as a referral's commission table.</summary>
+        private static int NovaTabelaDePontos(string nome)
+        {
             using (PontuacaoBLL bll = new PontuacaoBLL())
-            {
-                // Insere returns the points table id, and the referral below uses it as its
-                // commission table.
-                tabela = bll.Insere("Ouro " + u);
-                Assert.Equal("Informe uma descrição para pontuação!", Assert.Throws<Exception>(() => bll.Atualiza("", tabela.ToString())).Message);
-            }
-            int indicacao = IndicacoesTests.NovaIndicacao("Dario " + u, comissao: tabela);
-            CONVENIO convenio = new CONVENIO { NOME = "Plano " + u };
+                return bll.Insere(nome);
+        }
+
+        /// <summary>Inserts a convenio and returns the id that Insere fills in.</summary>
+        private static int NovoConvenio(string nome)
+        {
+            CONVENIO convenio = new CONVENIO { NOME = nome };
             using (ConveniosBLL bll = new ConveniosBLL())
                 bll.Insere(convenio);
-            int c = convenio.ID;
-            CONVENIOS_SERVICO exame = new CONVENIOS_SERVICO { CONVENIO = c, NOMEPCONVENIO = "Panorâmica " + u };
+            return convenio.ID;
+        }
+
+        /// <summary>Inserts a service under the convenio, without any points, and returns its id.</summary>
+        private static int NovoExame(int convenio, string nome)
+        {
+            CONVENIOS_SERVICO exame = new CONVENIOS_SERVICO { CONVENIO = convenio, NOMEPCONVENIO = nome };
             using (ConveniosExamesBLL bll = new ConveniosExamesBLL())
                 bll.Insere(exame);
+            return exame.ID;
+        }
+
+        [Fact]
+        public void Pontos_da_indicacao_menos_resgates()
+        {
+            string u = IndicacoesTests.Unico();
+            // The referral below uses this points table as its commission table.
+            int tabela = NovaTabelaDePontos("Ouro " + u);
+            using (PontuacaoBLL bll = new PontuacaoBLL())
+                Assert.Equal("Informe uma descrição para pontuação!", Assert.Throws<Exception>(() => bll.Atualiza("", tabela.ToString())).Message);
+            int indicacao = IndicacoesTests.NovaIndicacao("Dario " + u, comissao: tabela);
+            int c = NovoConvenio("Plano " + u);
+            int exame = NovoExame(c, "Panorâmica " + u);
             using (PontuacaoServicosBLL bll = new PontuacaoServicosBLL())
             {
                 // Each occurrence of this service under this convenio and table is worth 50
                 // points.
-                bll.Insere(0, c, exame.ID, 50, tabela, 'S');
-                Assert.Equal(50, bll.getItem_PorServico(exame.ID, c, tabela).PONTOS);
+                bll.Insere(0, c, exame, 50, tabela, 'S');
+                Assert.Equal(50, bll.getItem_PorServico(exame, c, tabela).PONTOS);
                 Assert.Single(bll.ListaPorPontuacao(tabela));
             }
             // Two attendances have status 'T' and one has 'X', and all three carry the scored
             // service.
-            int pago = Atendimento(indicacao, DateTime.Today.AddDays(-10), 'T', c, exame.ID);
-            Atendimento(indicacao, DateTime.Today.AddDays(-5), 'T', c, exame.ID);
-            Atendimento(indicacao, DateTime.Today.AddDays(-4), 'X', c, exame.ID);
+            int pago = Atendimento(indicacao, DateTime.Today.AddDays(-10), 'T', c, exame);
+            Atendimento(indicacao, DateTime.Today.AddDays(-5), 'T', c, exame);
+            Atendimento(indicacao, DateTime.Today.AddDays(-4), 'X', c, exame);
             using (PontuacaoResgateBLL bll = new PontuacaoResgateBLL())
             {
                 // The balance is 100, two 'T' attendances at 50 points each, so the 'X' attendance
@@ -244,14 +284,118 @@
         }
 
         [Fact]
+        public void Pontos_de_cada_indicacao_seguem_a_propria_tabela()
+        {
+            string u = IndicacoesTests.Unico();
+            int ouro = NovaTabelaDePontos("Ouro " + u);
+            int prata = NovaTabelaDePontos("Prata " + u);
+            int deOuro = IndicacoesTests.NovaIndicacao("De ouro " + u, comissao: ouro);
+            int dePrata = IndicacoesTests.NovaIndicacao("De prata " + u, comissao: prata);
+            int c = NovoConvenio("Plano " + u);
+            int exame = NovoExame(c, "Panorâmica " + u);
+            using (PontuacaoServicosBLL bll = new PontuacaoServicosBLL())
+            {
+                // The same service is scored in both tables, with a different value in each.
+                bll.Insere(0, c, exame, 50, ouro, 'S');
+                bll.Insere(0, c, exame, 20, prata, 'S');
+                Assert.Equal(50, bll.getItem_PorServico(exame, c, ouro).PONTOS);
+                Assert.Equal(20, bll.getItem_PorServico(exame, c, prata).PONTOS);
+                Assert.Single(bll.ListaPorPontuacao(ouro));
+                Assert.Single(bll.ListaPorPontuacao(prata));
+            }
+            int atendOuro = Atendimento(deOuro, DateTime.Today.AddDays(-3), 'T', c, exame);
+            int atendPrata = Atendimento(dePrata, DateTime.Today.AddDays(-3), 'T', c, exame);
+            Atendimento(dePrata, DateTime.Today.AddDays(-2), 'T', c, exame);
+            using (PontuacaoResgateBLL bll = new PontuacaoResgateBLL())
+            {
+                // One attendance at 50 against two at 20.
+                Assert.Equal(50, bll.GetPontuacao(deOuro, null, null, false));
+                Assert.Equal(40, bll.GetPontuacao(dePrata, null, null, false));
+                // Each referral redeems points and also has a row with ESTORNO set, tied to its
+                // own attendance.
+                bll.Insere(0, deOuro, DateTime.Today, 30, 1, 0, 0, null);
+                bll.Insere(0, dePrata, DateTime.Today, 15, 1, 0, 0, null);
+                bll.Insere(new RESGATE_PONTO { IDINDICACAO = deOuro, IDATENDIMENTO = atendOuro, DATA = DateTime.Today, QTDEPONTOS = 20, ESTORNO = 1 });
+                bll.Insere(new RESGATE_PONTO { IDINDICACAO = dePrata, IDATENDIMENTO = atendPrata, DATA = DateTime.Today, QTDEPONTOS = 5, ESTORNO = 1 });
+            }
+            using (PontuacaoResgateBLL bll = new PontuacaoResgateBLL())
+            {
+                Assert.Equal(2, bll.ListaPorIndicacao(deOuro).Count);
+                Assert.Equal(2, bll.ListaPorIndicacao(dePrata).Count);
+                Assert.Equal(30, bll.GetResgate(deOuro));
+                Assert.Equal(15, bll.GetResgate(dePrata));
+                // 50 − 30 and 40 − 15.
+                Assert.Equal(20, bll.GetPontuacao(deOuro, null, null, true));
+                Assert.Equal(25, bll.GetPontuacao(dePrata, null, null, true));
+                Assert.Equal(20, bll.getItemPorAtendimento(atendOuro).QTDEPONTOS);
+                Assert.Equal(5, bll.getItemPorAtendimento(atendPrata).QTDEPONTOS);
+            }
+            using (AtendimentoServicoBLL bll = new AtendimentoServicoBLL())
+            {
+                List<PONTUACAO_REL> extrato = bll.RelServicoPorPeriodoIndicacao_Pontuacao(DateTime.Today.AddMonths(-1), DateTime.Today, dePrata);
+                Assert.Equal(new decimal?[] { 20, 20, -15 }, extrato.Select(r => r.VALOR));
+            }
+        }
+
+        [Fact]
+        public void Pontos_e_extrato_respeitam_o_periodo()
+        {
+            string u = IndicacoesTests.Unico();
+            int tabela = NovaTabelaDePontos("Ouro " + u);
+            int indicacao = IndicacoesTests.NovaIndicacao("Por período " + u, comissao: tabela);
+            int c = NovoConvenio("Plano " + u);
+            int exame = NovoExame(c, "Panorâmica " + u);
+            using (PontuacaoServicosBLL bll = new PontuacaoServicosBLL())
+                bll.Insere(0, c, exame, 50, tabela, 'S');
+            // The attendances stay clear of the period limits used below, so the test does not
+            // depend on whether those limits are inclusive.
+            foreach (int dias in new[] { 40, 20, 5 })
+                Atendimento(indicacao, DateTime.Today.AddDays(-dias), 'T', c, exame);
+            DateTime inicio = DateTime.Today.AddDays(-30);
+            DateTime meio = DateTime.Today.AddDays(-10);
+            using (PontuacaoResgateBLL bll = new PontuacaoResgateBLL())
+            {
+                Assert.Equal(150, bll.GetPontuacao(indicacao, null, null, false));
+                Assert.Equal(100, bll.GetPontuacao(indicacao, inicio, DateTime.Today, false));
+                Assert.Equal(50, bll.GetPontuacao(indicacao, inicio, meio, false));
+            }
+            using (AtendimentoServicoBLL bll = new AtendimentoServicoBLL())
+            {
+                Assert.Equal(new decimal?[] { 50, 50 }, bll.RelServicoPorPeriodoIndicacao_Pontuacao(inicio, DateTime.Today, indicacao).Select(r => r.VALOR));
+                Assert.Equal(new decimal?[] { 50 }, bll.RelServicoPorPeriodoIndicacao_Pontuacao(inicio, meio, indicacao).Select(r => r.VALOR));
+            }
+        }
+
+        [Fact]
+        public void Exame_so_pontua_no_convenio_com_pontos()
+        {
+            string u = IndicacoesTests.Unico();
+            int tabela = NovaTabelaDePontos("Ouro " + u);
+            int indicacao = IndicacoesTests.NovaIndicacao("Por convênio " + u, comissao: tabela);
+            int plano = NovoConvenio("Plano " + u);
+            int particular = NovoConvenio("Particular " + u);
+            // Both convenios offer a service with the same name, but only the first one is scored.
+            int examePlano = NovoExame(plano, "Panorâmica " + u);
+            int exameParticular = NovoExame(particular, "Panorâmica " + u);
+            using (PontuacaoServicosBLL bll = new PontuacaoServicosBLL())
+                bll.Insere(0, plano, examePlano, 50, tabela, 'S');
+            Atendimento(indicacao, DateTime.Today.AddDays(-3), 'T', particular, exameParticular);
+            using (PontuacaoResgateBLL bll = new PontuacaoResgateBLL())
+                Assert.Equal(0, bll.GetPontuacao(indicacao, null, null, false));
+            Atendimento(indicacao, DateTime.Today.AddDays(-2), 'T', plano, examePlano);
+            using (PontuacaoResgateBLL bll = new PontuacaoResgateBLL())
+                Assert.Equal(50, bll.GetPontuacao(indicacao, null, null, false));
+        }
+
+        [Fact]
         public void Quadro_de_crm_lista_so_ativos_em_ordem()
         {
-            int quadro;
+            int quadro, primeiro;
             using (CrmQuadroBLL bll = new CrmQuadroBLL())
             {
                 int antes = bll.QtdRegistrosAtivos();
                 quadro = bll.Insere(new CRM_QUADRO { ATIVO = 1, INDICE = 2 });
-                int primeiro = bll.Insere(new CRM_QUADRO { ATIVO = 1, INDICE = 1 });
+                primeiro = bll.Insere(new CRM_QUADRO { ATIVO = 1, INDICE = 1 });
                 int inativo = bll.Insere(new CRM_QUADRO { ATIVO = 0, INDICE = 0 });
                 List<int> ativos = bll.Lista().Select(q => q.ID).ToList();
                 // Only active boards are listed, ordered by INDICE: the board with INDICE 1
@@ -274,6 +418,13 @@
                 Assert.Equal(new[] { "Dr. Rui " + u, "Dra. Lia " + u }, cartoes.Select(c => c.NOME));
                 Assert.Equal(2, cartoes[0].CRM_QUADRO.INDICE);
                 Assert.Equal(antes + 2, bll.QtdRegistrosAtivos());
+                // A card on the other board shows that board, and the first board's cards stay as
+                // they were.
+                bll.Insere(new CRM_CARTAO { ID_QUADRO = primeiro, NOME = "Outro quadro " + u, ATIVO = 1, INDICE = 0 });
+                CRM_CARTAO vizinho = bll.Lista().Single(c => c.ID_QUADRO == primeiro);
+                Assert.Equal("Outro quadro " + u, vizinho.NOME);
+                Assert.Equal(1, vizinho.CRM_QUADRO.INDICE);
+                Assert.Equal(new[] { "Dr. Rui " + u, "Dra. Lia " + u }, bll.Lista().Where(c => c.ID_QUADRO == quadro).Select(c => c.NOME));
             }
             using (CrmPerfilBLL bll = new CrmPerfilBLL())
             {
